Prices for a product's other measurement units are cut down to a whole number when they are derived, so a pack price of 100000 holding 12 pieces is stored as 8333 per piece. Nobody can charge that conveniently, and twelve pieces bring in less than the pack. Callers that insert or update articles should be able to ask for derived prices to be rounded up to a multiple of an amount they choose, for the final, wholesale and consumer price wherever these are converted. A conversion that is already an exact multiple must stay put. An amount below 1 should be refused before anything is written. Callers that do not ask keep today's results.

The conversion step takes the price of an article in the product's own unit and multiplies it by a coefficient, the amount on the product's side divided by the amount on the other side. The result is cast to long, and that cast simply drops the fraction. InsertArticle and both forms of UpdateArticle each carry their own copy of this arithmetic, once for each side on which the product's unit can stand.

For a shop this has two consequences. The derived price is whatever number falls out of the division, with no regard to what can sensibly be charged, and it is always at or below the true value. With Amount1 = 1, Amount2 = 12 and a FinalPrice of 100000, the present lines store 8333, and twelve of those come to 99996. A caller has no way to ask for anything else.

There is a second effect of the order of operations that I have to respect. The coefficient 1/12 has no exact decimal value, so it is held as 0.0833 with the threes running on to 28 places. Multiplying 120000 by it gives slightly less than 10000, and the cast turns that into 9999. The comment beside the insert conversion claims 10000 for exactly this example, which the code does not deliver, so I replace the comment with an example that is true.

I want the option to be a step, such as 100, and the derived price to be the smallest multiple of that step that is not below the exact value. I consider rounding to the nearest multiple and decide against it: a price of 30 with a step of 100 would become 0, which is a worse answer than the one we have today, and 8333 would become 8300, so the pieces would still bring in less than the pack. Rounding up avoids both, and a price of 0 still stays 0.

Rounding up is very sensitive to the tiny error in the coefficient. Take 30000 with amounts 2 and 3. The coefficient is held as 0.666 and so on, ending in 7, and the product lands a hair above 20000. A ceiling to the next 100 would then give 20100 for a conversion that is exactly 20000. So on the rounding path I multiply the price by the product's amount first and divide afterwards. 60000 divided by 3 is exactly 20000 and stays there.

That raises the question of whether the plain path should also multiply first. It would turn 9999 into 10000 in the example above, which is arguably better, but it would also change stored prices for every caller that has asked for nothing. I keep the old order of operations when no step is given, and I say in a comment there why the result can fall one short. Correcting that default is a separate decision.

With the new lines, a FinalPrice of 100000 over 1 and 12 with a step of 100 is computed as 8333.33, divided by the step to 83.33, raised to 84 and stored as 8400. A FinalPrice of 120000 with the same step gives exactly 10000. With no step the two results are 8333 and 9999, as they are now.

The arithmetic appears in six branches, and writing a rounding rule into each of them invites them to drift apart. I therefore put it in one private helper that takes the price, the two amounts and the optional step. The choice of which amount is the product's own stays in the branches, because that is where the other unit's ID is chosen as well. The casts to decimal stay at the call sites, so the helper does not depend on the declared types of the price and amount fields.

For the public surface I add overloads that take the step last, and let the existing signatures call them with null. An optional parameter on the existing methods would look shorter, but it changes their signatures. The service probably implements these methods through an interface, and a method with an additional optional parameter does not satisfy an interface member without it. Overloads leave existing calls compiling and behaving as before. If callers hold the service through that interface, it still has to be checked whether the new forms should be declared there too.

A step of 0 would divide by zero in the middle of the loop, and a negative one would round the wrong way. I check it as the first statement of each overload, ahead of the timestamp and the version counter, so a bad value cannot leave some articles written and others not. It throws ArgumentOutOfRangeException rather than going into the error list, because it is a mistake in the calling code and not a failed database operation. The shorter UpdateArticle has no error list in any case. Null always passes the check.

The step applies in both directions. When the product's unit is the small one, with amounts 1 and 12, a FinalPrice of 10050 converts to 120600, and a step of 1000 makes the pack 121000. That is slightly dearer than twelve single pieces, which is the cost of a rule that always rounds up. The caller picks the step, so I leave that judgement there instead of adding a separate step per direction.

The row in the product's own unit does not go through the conversion, so the price that someone typed in is never altered. The exhibition and buyer copies are made from the rows already built, as the header describes, so they should carry the rounded values without any work of their own. The shorter UpdateArticle converts only Price today, and it continues to do just that, with the step applied to that one field.

The step is not remembered anywhere. If an article is inserted with a step of 100 and later updated through a form without one, its derived prices go back to being cut down. Storing the step with the sale price would solve that, but it means a schema change and is far more than this need calls for. The caller has to pass the same step each time, and I consider that acceptable for an option.

A test should pin the plain path first: 100000 over 1 and 12 gives 8333, and 120000 gives 9999, so that nobody alters the default by accident. With a step of 100 the same inputs give 8400 and 10000, and 30000 over 2 and 3 gives 20000, which guards the order of multiplication and division. The case with the product's unit on the second side needs its own check, as do the wholesale and consumer prices. A step of 0 or -1 should throw with no rows written, and a zero price should remain zero.

@@ -1,8 +1,10 @@
 /*
  * Turns sale price articles into cached price rows for each measurement unit, and reads a
- * product's price history. InsertArticle and both UpdateArticle overloads share one pipeline per
+ * product's price history. InsertArticle and both forms of UpdateArticle share one pipeline per
  * article: a row in the product's own unit, then one row per conversion returned by
- * spGetMeasurmentConversions. InsertArticle and the five-argument UpdateArticle then copy those
+ * spGetMeasurmentConversions. Each also has an overload with a rounding step, which raises the
+ * converted prices to a multiple of that step. InsertArticle and the UpdateArticle form that
+ * takes exhibitions and buyers then copy those
  * rows for each exhibition, and the result for each product buyer. Every row created in a call
  * takes the next value of a version counter, seeded once by SetCashingPriceVersion, and all rows
  * share one LastModifyDateTime. Writes go through the caller's DataBaseDataContext, while the read
@@ -40,6 +42,20 @@
             IEnumerable<SpSelectExhibitionResult> exhibitions, IEnumerable<CustomerModel> productBuyers,
             List<ErrorCode> errors)
         {
+            InsertArticle(lstArticles, bank, exhibitions, productBuyers, errors, roundingStep: null);
+        }
+
+        /// <summary>
+        /// Does the same, but raises every price derived from a unit conversion to a multiple of
+        /// roundingStep. The row in the product's own unit is not rounded. Null means no rounding,
+        /// and a step below 1 throws before anything is written.
+        /// </summary>
+        public void InsertArticle(IEnumerable<tblSalePriceArticle> lstArticles, DataBaseDataContext bank,
+            IEnumerable<SpSelectExhibitionResult> exhibitions, IEnumerable<CustomerModel> productBuyers,
+            List<ErrorCode> errors, long? roundingStep)
+        {
+            CheckPriceRoundingStep(roundingStep);
+
             // A single timestamp is taken for the whole call, so every row written together
             // carries the same LastModifyDateTime.
             long LastModifyDateTime = BLLCommon.GetCurrentServerPersianDateTime();
@@ -107,27 +123,31 @@
                     // The conversion record can list the product's unit on either side. The row
                     // gets the other unit, and the coefficient is chosen so that it is always the
                     // amount on the product's side divided by the amount on the other side.
+                    decimal productAmount;
+                    decimal otherAmount;
                     if (item.MeasurementUnitOfProductID1 == measurementUnitOfProductId)
                     {
                         newPrice.MeasurementUnitOfProductID = item.MeasurementUnitOfProductID2;
                         // Example: Amount1 = 1 and Amount2 = 12 give a coefficient of 1/12, so a
-                        // FinalPrice of 120000 becomes 10000. The cast to long truncates, so
-                        // 100000 would give 8333 and not 8333.33.
-                        var coefficient = (decimal)item.Amount1 / (decimal)item.Amount2;
-                        newPrice.Price = (long)((decimal)salePriceArticle.FinalPrice * coefficient);
-                        newPrice.AmountWholesale = (long)((decimal)salePriceArticle.AmountWholesale * coefficient);
-                        newPrice.ConsumerPrice = (long)((decimal)salePriceArticle.ConsumerPrice * coefficient);
+                        // FinalPrice of 100000 becomes 8333, or 8400 with a roundingStep of 100.
+                        productAmount = (decimal)item.Amount1;
+                        otherAmount = (decimal)item.Amount2;
                     }
                     else
                     {
                         newPrice.MeasurementUnitOfProductID = item.MeasurementUnitOfProductID1;
                         // Mirror case: the product's unit is unit 2. With Amount1 = 1 and Amount2
                         // = 12 the coefficient is 12, so a FinalPrice of 10000 becomes 120000.
-                        var coefficient = (decimal)item.Amount2 / (decimal)item.Amount1;
-                        newPrice.Price = (long)((decimal)salePriceArticle.FinalPrice * coefficient);
-                        newPrice.AmountWholesale = (long)((decimal)salePriceArticle.AmountWholesale * coefficient);
-                        newPrice.ConsumerPrice = (long)((decimal)salePriceArticle.ConsumerPrice * coefficient);
-                    }
+                        productAmount = (decimal)item.Amount2;
+                        otherAmount = (decimal)item.Amount1;
+                    }
+
+                    newPrice.Price = ConvertUnitPrice((decimal)salePriceArticle.FinalPrice,
+                        productAmount, otherAmount, roundingStep);
+                    newPrice.AmountWholesale = ConvertUnitPrice((decimal)salePriceArticle.AmountWholesale,
+                        productAmount, otherAmount, roundingStep);
+                    newPrice.ConsumerPrice = ConvertUnitPrice((decimal)salePriceArticle.ConsumerPrice,
+                        productAmount, otherAmount, roundingStep);
 
                     lstCashingPrices.Add(newPrice);
                 }
@@ -418,12 +438,56 @@
         }
 
         /// <summary>
+        /// Rejects a rounding step below 1. Null is valid and means that no rounding is wanted.
+        /// </summary>
+        private static void CheckPriceRoundingStep(long? roundingStep)
+        {
+            if (roundingStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundingStep));
+            }
+        }
+
+        /// <summary>
+        /// Converts a price in the product's own unit to another unit, where productAmount of the
+        /// product's unit corresponds to otherAmount of the other one.
+        /// </summary>
+        private static long ConvertUnitPrice(decimal price, decimal productAmount, decimal otherAmount,
+            long? roundingStep)
+        {
+            if (roundingStep == null)
+            {
+                // The cast truncates, and a coefficient such as 1/12 is not exact in decimal, so
+                // 120000 gives 9999 here and not 10000.
+                var coefficient = productAmount / otherAmount;
+                return (long)(price * coefficient);
+            }
+
+            // Multiplying before dividing keeps whole results whole. Otherwise a tiny excess would
+            // push a price that is already a multiple up to the next step.
+            var converted = price * productAmount / otherAmount;
+            return (long)(Math.Ceiling(converted / roundingStep.Value) * roundingStep.Value);
+        }
+
+        /// <summary>
         /// Rebuilds the base and unit-conversion cache rows for each article, replacing the rows
         /// already stored for it. This overload does no exhibition or buyer expansion and does not
         /// set AmountWholesale or ConsumerPrice.
         /// </summary>
         public void UpdateArticle(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank)
         {
+            UpdateArticle(lstArticles, bank, roundingStep: null);
+        }
+
+        /// <summary>
+        /// Does the same, but raises each converted Price to a multiple of roundingStep. Null means
+        /// no rounding, and a step below 1 throws before anything is written.
+        /// </summary>
+        public void UpdateArticle(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank,
+            long? roundingStep)
+        {
+            CheckPriceRoundingStep(roundingStep);
+
             var sp = lstArticles.FirstOrDefault()?.tblSalePrice;
             if (sp==null)
             {
@@ -503,14 +567,14 @@
                     if (result.MeasurementUnitOfProductID1 == measurementUnitOfProductId)
                     {
                         newPrice.MeasurementUnitOfProductID = result.MeasurementUnitOfProductID2;
-                        var coefficient = (decimal)result.Amount1 / (decimal)result.Amount2;
-                        newPrice.Price = (long)((decimal)item.FinalPrice * coefficient);
+                        newPrice.Price = ConvertUnitPrice((decimal)item.FinalPrice,
+                            (decimal)result.Amount1, (decimal)result.Amount2, roundingStep);
                     }
                     else
                     {
                         newPrice.MeasurementUnitOfProductID = result.MeasurementUnitOfProductID1;
-                        var coefficient = (decimal)result.Amount2 / (decimal)result.Amount1;
-                        newPrice.Price = (long)((decimal)item.FinalPrice * coefficient);
+                        newPrice.Price = ConvertUnitPrice((decimal)item.FinalPrice,
+                            (decimal)result.Amount2, (decimal)result.Amount1, roundingStep);
                     }
 
                     lstCashingPrices.Add(newPrice);
@@ -534,6 +598,19 @@
         public void UpdateArticle(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank, List<SpSelectExhibitionResult> exhibitions,
             List<CustomerModel> productBuyers, List<ErrorCode> error)
         {
+            UpdateArticle(lstArticles, bank, exhibitions, productBuyers, error, roundingStep: null);
+        }
+
+        /// <summary>
+        /// Does the same, but raises every price derived from a unit conversion to a multiple of
+        /// roundingStep. Null means no rounding, and a step below 1 throws before anything is
+        /// written.
+        /// </summary>
+        public void UpdateArticle(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank, List<SpSelectExhibitionResult> exhibitions,
+            List<CustomerModel> productBuyers, List<ErrorCode> error, long? roundingStep)
+        {
+            CheckPriceRoundingStep(roundingStep);
+
             // The sale price is resolved as in the other overload. If it stays null, the loop
             // skips every article.
             var sp = lstArticles.FirstOrDefault()?.tblSalePrice;
@@ -624,22 +701,27 @@
                     };
                     // The same coefficient rule as InsertArticle, applied to the stored FinalPrice
                     // and to the edited wholesale and consumer amounts.
+                    decimal productAmount;
+                    decimal otherAmount;
                     if (result.MeasurementUnitOfProductID1 == measurementUnitOfProductId)
                     {
                         newPrice.MeasurementUnitOfProductID = result.MeasurementUnitOfProductID2;
-                        var coefficient = (decimal) result.Amount1/(decimal) result.Amount2;
-                        newPrice.Price = (long) ((decimal) item.FinalPrice*coefficient);
-                        newPrice.AmountWholesale = (long) ((decimal) amountWholesale*coefficient);
-                        newPrice.ConsumerPrice = (long) ((decimal) consumerPrice*coefficient);
+                        productAmount = (decimal) result.Amount1;
+                        otherAmount = (decimal) result.Amount2;
                     }
                     else
                     {
                         newPrice.MeasurementUnitOfProductID = result.MeasurementUnitOfProductID1;
-                        var coefficient = (decimal) result.Amount2/(decimal) result.Amount1;
-                        newPrice.Price = (long) ((decimal) item.FinalPrice*coefficient);
-                        newPrice.AmountWholesale = (long) ((decimal) amountWholesale*coefficient);
-                        newPrice.ConsumerPrice = (long) ((decimal) consumerPrice*coefficient);
-                    }
+                        productAmount = (decimal) result.Amount2;
+                        otherAmount = (decimal) result.Amount1;
+                    }
+
+                    newPrice.Price = ConvertUnitPrice((decimal) item.FinalPrice,
+                        productAmount, otherAmount, roundingStep);
+                    newPrice.AmountWholesale = ConvertUnitPrice((decimal) amountWholesale,
+                        productAmount, otherAmount, roundingStep);
+                    newPrice.ConsumerPrice = ConvertUnitPrice((decimal) consumerPrice,
+                        productAmount, otherAmount, roundingStep);
 
                     lstCashingPrices.Add(newPrice);
                 }
